FSMs on a model browsing screen cannot find out which item is being shown or how many there are, so a position counter needs custom code. Let designers optionally have the zero-based position and item count written to FSM variables at each switch, before the effect event goes out. Screens that leave this unset should behave as before.

The action exposes goModel and delayRotate to the designer, and both are inputs. Neither the position nor the count flows back out: when the model changes, Draw runs, then the action callback runs, and the labels follow after 0.25 s. The position in the list stays in the protected index property and the count in Amount, so a graph that wants to show something like "3 of 5" has nothing to read.

The usual PlayMaker answer is an optional output field bound to a variable, so I add two FsmInt fields, storeIndex and storeAmount, with the variable hint. A global variable with a fixed name would also work, but every screen would then overwrite the same value whether or not anyone wanted it. Fields let each state choose its own target, and the choice is visible in the inspector. I keep the position zero-based because that is how index counts; a graph that wants a human-readable number adds one.

Timing matters. I write both values after Draw and before the action callback, so an FSM woken by the effect event already reads the new position. Writing them with the label refresh would leave them stale for 0.25 s. For a switch to index 2 in a list of 5, the present code draws, runs the callback and publishes neither number. With both fields bound, storeIndex holds 2 and storeAmount holds 5 by the time the callback runs.

Both fields have to tolerate being absent. The store scene tests create the states with plain constructors, which leaves the new fields null, and existing screens may have no value for them either. Each write is therefore guarded separately, so binding only one works and binding none leaves the sequence of Draw, callback and timer as it is. The count is only as fresh as the last switch, which is enough for a counter. A test should pin the two values seen from inside the callback, and that a state with neither field set still switches normally.

@@ -19,6 +19,18 @@
     public float delayRotate;
 
     /// <summary>
+    /// Optional FSM variable that receives the zero-based position each time a model is shown.
+    /// </summary>
+    [UIHint(UIHint.Variable)]
+    public FsmInt storeIndex;
+
+    /// <summary>
+    /// Optional FSM variable that receives the number of items at the same moment.
+    /// </summary>
+    [UIHint(UIHint.Variable)]
+    public FsmInt storeAmount;
+
+    /// <summary>
     /// Assigned only in Awake while playing, so OnShow, OnHide and OnEnter need Awake to have run
     /// first.
     /// </summary>
@@ -96,6 +108,16 @@
         
         Draw();
         
+        // Stored before the effect event, so an FSM reacting to it already reads the new position.
+        if (storeIndex != null)
+        {
+            storeIndex.Value = index;
+        }
+        if (storeAmount != null)
+        {
+            storeAmount.Value = Amount;
+        }
+
         action();
         
         // Hide and OnShow run after 0.25 s, so the label refresh follows the effect event rather
